The main menu is bound for good to the first form it gets. Calling InitializeMainMenu with another form does nothing and gives no sign of it. Detaching and re-attaching can also move the menu bar past other docked controls. Let a later call with a different form carry the menu and its items over to that form; a detached menu should stay detached until Attach. Re-attaching should restore the menu's previous place, and attaching an attached menu should leave it alone. If the menu was already disposed with its old form, report a clear error.

InitializeMainMenu begins with a check on IsInitialized and returns at once when it is set. The comment above the check says it openly: only the first call takes effect, and later calls with another form are ignored. A caller that passes a second form gets no menu there, no exception and no return value to look at. The menu simply remains where it was.

The cause is that building the menu and putting it on a form are treated as one step. Building should indeed happen once, because the bar holds the items the application has added. Choosing the form has no such reason to be final. So I keep the single build and make the choice of form something a later call can change.

One way out is to let a second call build everything again. That gives an empty bar, and callers would have to recreate their top-level items and everything below them. Another is a separate public method for moving, but the main menu is used through IMainMenu, so a method on this class alone is out of reach for code that holds the interface. InitializeMainMenu already takes the form, so giving its ignored argument a meaning is the smallest change for callers.

The move itself reuses the existing container. It comes off the old form, the stored form and the manager's OwnerForm switch to the new one, and the container then goes onto the new form. Since the same container with the same bar travels, the items come along without being touched. I switch OwnerForm before the container arrives, so that the manager and the container never disagree about the form once the menu is showing.

OwnerForm is the part I trust least. I expect the manager to accept a second assignment and to let go of the first form, but that is library behaviour and has to be checked in a running application, shortcuts and focus included. Creating a second manager for every move seems worse to me, since the first would remain tied to the old form.

A detached menu needs care. If someone calls Detach and then passes a new form, showing the menu immediately would undo their choice. I therefore note whether the container is on its form before the move and only show it afterwards if it was. Otherwise the new form is just remembered, and the next Attach puts the menu there. To find out whether it is on the form I compare the container's Parent with the stored form. A separate boolean would be one more thing to keep in step, and it would go wrong as soon as the form itself disposes or removes the container.

Detach and Attach have a related flaw in the same hosting code. Detach calls Controls.Remove and Attach calls Controls.Add, which always appends. For docked controls the order in that collection decides who gets the edge first, with the last one served first. Take a form whose controls are a grid, the menu container and a header docked to the top, at indexes 0, 1 and 2. The header is at the top edge and the menu sits below it. After Detach and Attach today the order is grid, header, container, so the menu jumps above the header.

With the new code Detach reads the index 1 before removing the container, and Attach appends it and then moves it back to 1. The order is grid, container, header again. If controls have come or gone in between, the index is only a best effort, and SetChildIndex puts the container at the end when the number is too large. That is where it goes today, so the worst case is no worse.

The remembered index belongs to one form only, so a move resets it to -1. On the new form the container is then appended, exactly as on the first build. Adding and reordering would otherwise cause two layout passes and perhaps a visible jump, so both happen between SuspendLayout and ResumeLayout, with the resume in a finally block. The first build goes through the same helper with the index still at -1, which leaves it with the plain append it has now.

Repeated calls matter too. Attach on a menu that is already on its form reaches Controls.Add today, and Windows Forms answers that by sending the control to the back, which again changes the docking order. The new Attach does nothing in that case. Detach on a detached menu must also stop early, because GetChildIndex throws for a control that is not in the collection, and the saved place must not be overwritten. Both methods still need InitializeMainMenu to have run first, as before.

Disposal is the one case a move cannot rescue. A form disposes the controls it hosts, so once the old form is gone the container is gone with it. Adding a disposed container to a new form would fail somewhere inside the framework or leave a dead strip, and ignoring the call would bring back the silence I want to remove. I throw an InvalidOperationException with a message that names the reason. A caller that detaches before closing the old form avoids this, because the container is then no longer among the form's children.

Calls that change nothing today should largely remain so. Passing the current form again is a plain return, and so is passing null after initialization. HomeAssistantMainForm creates a SandBarMainMenu with the parameterless constructor, and that line is unaffected. It probably passes itself to InitializeMainMenu once, which takes the same path as now. The comments on Attach and Detach speak of a context menu and of Attach creating the bar, neither of which matches these bodies, so I rewrite them along with the behaviour.

Tests should pin down the hosting through the Controls collections of two forms. After initializing with form A and then form B, A no longer holds the container, B does, and the top-level items are still in the bar. The same sequence with Detach in between leaves both forms without it until Attach puts it on B. A three-control form checks that index 1 survives a detach and attach, and that a second Attach does not shift it. Finally, disposing A while it hosts the menu and then passing B must raise the InvalidOperationException.

@@ -15,6 +15,8 @@
         private Form m_form = null;
         private TD.SandBar.ToolBarContainer m_toolBarContainer = null;
         private TD.SandBar.SandBarManager m_sandBarManager = null;
+        // -1 means that no place is remembered and the container goes to the end.
+        private int m_containerIndex = -1;
         #endregion
 
         #region Constructors
@@ -53,6 +55,24 @@
         {
             get { return this.m_sandBarManager; }
             set { this.m_sandBarManager = value; }
+        }
+
+        /// <summary>
+        /// Gets the place the container had among the controls of the form
+        /// when it was detached, or -1.
+        /// </summary>
+        private int ContainerIndex
+        {
+            get { return this.m_containerIndex; }
+            set { this.m_containerIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the container currently sits on the form
+        /// </summary>
+        private bool IsHosted
+        {
+            get { return this.ToolBarContainer.Parent == this.Form; }
         }
         #endregion
 
@@ -76,13 +96,21 @@
         }
 
         /// <summary>
-        /// This method initializes SandBarMainMenu
+        /// This method initializes SandBarMainMenu. The first call builds
+        /// the menu and shows it on the form. A later call with another
+        /// form moves the menu and its items to that form. A detached menu
+        /// stays detached until Attach is called.
         /// </summary>
         public void InitializeMainMenu(Form form)
         {
-            // Only the first call takes effect. Later calls with another form are ignored.
+            // The menu is built only once. Later calls with the current form or null change nothing.
             if (this.IsInitialized)
             {
+                if (form != null && form != this.Form)
+                {
+                    this.MoveToForm(form);
+                }
+
                 return;
             }
 
@@ -106,33 +134,91 @@
             this.ToolBarContainer.Location = new System.Drawing.Point(0, 0);
 
             this.ToolBarContainer.Manager = this.SandBarManager;
-            this.Form.Controls.Add(this.ToolBarContainer);
+            this.ShowContainer();
 
             //Set the attribute
             this.IsInitialized = true;
         }
 
         /// <summary>
-        /// This method detaches the MenuBar's context menu.
+        /// This method takes the menu off its form and remembers its place
+        /// there. Detaching a detached menu changes nothing.
         /// </summary>
         override public void Detach()
         {
+            if (!this.IsHosted)
+            {
+                return;
+            }
+
+            this.ContainerIndex = this.Form.Controls.GetChildIndex(this.ToolBarContainer);
             // Only removes the container from the form. Nothing is disposed, so Attach can add the
             // same container back; the base disposal is not run.
             this.Form.Controls.Remove(this.ToolBarContainer);
         }
 
         /// <summary>
-        /// This method attaches (or re-attaches) the MenuBar's context
-        /// menu. The first time this method is called it creates the
-        /// MenuBar and associated objects and attaches the context
-        /// menu to the control.  Each subsequent call to this method
-        /// simply attaches that context menu to the control.
+        /// This method puts a detached menu back on its form, at the place
+        /// it had before. Attaching an attached menu changes nothing.
         /// </summary>
         override public void Attach()
         {
             // Re-adds the container built by InitializeMainMenu, which must have run first.
-            Form.Controls.Add(this.ToolBarContainer);
+            if (!this.IsHosted)
+            {
+                this.ShowContainer();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the container to the form, at the remembered place if there is one
+        /// </summary>
+        private void ShowContainer()
+        {
+            this.Form.SuspendLayout();
+            try
+            {
+                this.Form.Controls.Add(this.ToolBarContainer);
+
+                // The order of the controls decides the order of docking.
+                if (this.ContainerIndex >= 0)
+                {
+                    this.Form.Controls.SetChildIndex(this.ToolBarContainer, this.ContainerIndex);
+                }
+            }
+            finally
+            {
+                this.Form.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu with all its items to another form
+        /// </summary>
+        private void MoveToForm(Form form)
+        {
+            // A form disposes the controls it hosts. After that no menu is left to move.
+            if (this.ToolBarContainer.IsDisposed)
+            {
+                throw new System.InvalidOperationException(
+                    "The menu was disposed together with its form and cannot be moved.");
+            }
+
+            bool wasHosted = this.IsHosted;
+
+            this.Detach();
+            this.Form = form;
+            this.SandBarManager.OwnerForm = this.Form;
+            // The remembered place belongs to the old form.
+            this.ContainerIndex = -1;
+
+            if (wasHosted)
+            {
+                this.ShowContainer();
+            }
         }
         #endregion
     }
